The full project paths in GameConstants repeat text that should exist only once. All three _BUNDLES paths spell out the same folder, and two of them also repeat an asset name that already has its own bare-name constant. If an asset is renamed or the folder moves, one copy can easily be missed. Please remove this duplication, keeping every public constant's name and value exactly as it is today.

The three _BUNDLES constants are independent string literals. Each one writes out Assets/Resources/ in full, and two of them also contain a name that the class already holds: PATH_TO_GAME_SETTINGS is "GameSettings" and PATH_TO_STORE_PRODUCTS is "StoreProductsData". Nothing in the code ties the bare name to the full path. If someone changes PATH_TO_GAME_SETTINGS to "GameSettingsNew", PATH_TO_GAME_SETTINGS_BUNDLES still says "Assets/Resources/GameSettings.asset". The compiler accepts that, so the mismatch would probably only surface when something looks for the asset under the old path.

I build the full paths from their parts: a private RESOURCES_FOLDER, the existing bare-name constant, and a private extension constant. The result has to remain a compile-time constant. AssetBundlesLoader already uses constants of this class as default parameter values, for example PATH_TO_TOOLTIPS and PATH_TO_SHOP_SETTINGS, and C# only accepts constant expressions there. The _BUNDLES entries are public const as well, so other code may use them in the same kind of position. That rules out a helper method, Path.Combine or static readonly fields, because none of them yields a constant. Concatenating const strings with + does, and C# allows a constant to refer to another one regardless of declaration order.

With today's values the results are identical. "Assets/Resources/" + "GameSettings" + ".asset" gives "Assets/Resources/GameSettings.asset", and "Assets/Resources/" + "StoreProductsData" + ".txt" gives "Assets/Resources/StoreProductsData.txt", which are exactly the present literals. The difference shows only on a later change: with PATH_TO_GAME_SETTINGS set to "GameSettingsNew", the full path becomes "Assets/Resources/GameSettingsNew.asset" without a second correction. The trailing slash belongs to RESOURCES_FOLDER and the dot belongs to the extension constants, so no separator can be doubled or lost where the parts join.

PATH_TO_SPECIAL_OFFERS_BUNDLES is the odd case, because the class has no bare-name constant for "SpecialOffers". I keep that name as a literal in the middle of the expression and share only the folder and the .txt extension. Adding a public constant just for symmetry would suggest that the asset is also looked up by its bare name, and I have no evidence for that. The new helper constants stay private for a similar reason: they are building blocks of these paths, and callers should keep using the finished values. The comments need to follow the code, so the ones on the game settings and store products paths now say which bare name each path is derived from, and the special offers path gets its own comment explaining the literal.

A test should compare each of the three public constants with its complete literal path, rather than rebuilding the path from the same parts, because a rebuilt expectation would miss a wrong slash or extension. It is also worth declaring a const string in the test that is initialised from one of them, since that stops compiling if someone later turns the entry into a runtime value.

@@ -17,10 +17,16 @@
     public const string PATH_TO_BOOSTER_SETTINGS = "BoosterSettings";
     public const string PATH_TO_LEVEL_BOOSTERS_SETTINGS = "LevelBoostersSettingsPack";
     /// <summary>
-    /// This is a full project path including the .asset extension, unlike the bare name
-    /// GameSettings in PATH_TO_GAME_SETTINGS.
+    /// Project folder that every _BUNDLES path starts with, including the trailing slash.
     /// </summary>
-    public const string PATH_TO_GAME_SETTINGS_BUNDLES = "Assets/Resources/GameSettings.asset";
+    private const string RESOURCES_FOLDER = "Assets/Resources/";
+    private const string ASSET_EXTENSION = ".asset";
+    /// <summary>
+    /// This is a full project path including the .asset extension. It is built from the bare name
+    /// in PATH_TO_GAME_SETTINGS, so the two cannot drift apart.
+    /// </summary>
+    public const string PATH_TO_GAME_SETTINGS_BUNDLES =
+        RESOURCES_FOLDER + PATH_TO_GAME_SETTINGS + ASSET_EXTENSION;
     public const string PATH_TO_ANALYTICS_SETTINGS = "AnalyticsSettings";
     public const string PATH_TO_ADVERTISEMENT_SETTINGS = "AdvertisementSettings";
     /// <summary>
@@ -32,11 +38,19 @@
     public const string PATH_TO_STORE_PRODUCTS = "StoreProductsData";
     public const string PATH_TO_FUE_SETTINGS = "FUESettings";
     public const string PATH_TO_GAME_FUE_SETTINGS = "GameFUESettings";
+    private const string TEXT_EXTENSION = ".txt";
     /// <summary>
-    /// These full paths end in .txt, not .asset like PATH_TO_GAME_SETTINGS_BUNDLES.
+    /// This full path is built from the bare name in PATH_TO_STORE_PRODUCTS. It ends in .txt, not
+    /// .asset like PATH_TO_GAME_SETTINGS_BUNDLES.
     /// </summary>
-    public const string PATH_TO_STORE_PRODUCTS_BUNDLES = "Assets/Resources/StoreProductsData.txt";
-    public const string PATH_TO_SPECIAL_OFFERS_BUNDLES = "Assets/Resources/SpecialOffers.txt";
+    public const string PATH_TO_STORE_PRODUCTS_BUNDLES =
+        RESOURCES_FOLDER + PATH_TO_STORE_PRODUCTS + TEXT_EXTENSION;
+    /// <summary>
+    /// This full path also ends in .txt. Its file name has no bare-name entry in this class, so it
+    /// is spelled out here.
+    /// </summary>
+    public const string PATH_TO_SPECIAL_OFFERS_BUNDLES =
+        RESOURCES_FOLDER + "SpecialOffers" + TEXT_EXTENSION;
     public const string PATH_TO_LOCATION_ASSET_BUNDLES_SETTINGS = "LocationAssetBundlesSettings";
     public const string PATH_TO_MAILS = "Mails";
     public const string PATH_TO_QUESTS_DATABASE = "QuestsDatabase";
